A PCW serial communication is tied to one device. The device address reaches the protocol adapter and the channel's read check buffer only during initialization, so talking to a second device on the same line means initializing again or building another communication for a port that is already in use. Callers should be able to direct an existing communication at another device address, optionally with a different send retry count, while keeping its channel and port settings. This should work before initialization and, between requests, after it. Existing construction and initialization must behave as they do now.

The address of the device lives in three places here. DeviceAddress holds what the constructor was given, ProtocolAdapter.Address holds what the adapter works with, and the channel's ReadCheckBuffer holds the adapter's LowAddress and HighAddress under keys 1 and 2. Initialize is where the first is carried into the other two, and right after that it calls base.Initialize. Nothing in this class offers to repeat the carrying over on its own.

That is fine for one device on one cable, but a serial line can carry several addressed devices. The protocol clearly expects that, since the address is part of what an incoming answer is checked against. With the present code, a caller who is done with address 1 and wants address 2 on the same port has two ways out, and neither is good.

The first is to build a second communication. Every constructor creates its own SerialChannel, and a COM port on Windows can be opened by only one holder at a time, so the first communication has to let go of the port before the second can have it. I know the serial device browser in the program assigns a newly constructed PCWSerialCommunication to its client. That remains a valid way to work, but it is a heavy step when only one byte differs.

The second is to change DeviceAddress and run Initialize again. That does refresh the adapter and the check buffer, but it also runs base.Initialize a second time, which probably does connection work that has nothing to do with the address. Changing DeviceAddress alone is worse. Unless the base class reacts to it, which I doubt given that Initialize copies the value by hand, the property says 2 while the adapter and the expected bytes still say 1.

So I want the address step separated from the rest of Initialize. I move the assignment to ProtocolAdapter.Address and the call to InitInputCheckBuffer into a private ApplyDeviceAddress, in the same order, because the buffer reads its two address bytes from the adapter and must be built after the adapter knows the new address. Initialize calls that method and then base.Initialize, so its sequence is the one it has today.

On top of it sits a public SelectDevice(byte deviceAddress). It stores the address in DeviceAddress and, if an address has already been applied, applies the new one at once. It replaces neither the channel object nor the port settings, which is the whole point: the line stays as it is and only the addressee changes. I prefer this to having callers set the adapter address themselves, since then they would also have to know that the check buffer depends on it.

The case before Initialize needs a decision. I could apply the address immediately there too, but that would touch the adapter earlier than anything here does now. A small private flag, addressApplied, settles it. Until ApplyDeviceAddress has run once, SelectDevice only stores the value and leaves the rest to Initialize. The flag is set at the end of ApplyDeviceAddress, so if either of the two steps throws on the first attempt, it stays false and a later Initialize starts cleanly.

The retry count deserves a thought because one constructor accepts it together with the address. Devices on a shared line may well need different patience, so a second form of SelectDevice takes a sendRetry as well and sets SendRetryCount before switching. The short form deliberately leaves SendRetryCount alone. Resetting it would require remembering the base class value, and silently altering a setting the caller did not mention would be surprising. The comment in that constructor speaks only of constructors, so I extend it to mention the new way of setting the count.

To follow it with values, take a communication constructed with address 1 and initialized. Today the adapter has address 1, and keys 1 and 2 of the buffer hold the low and high bytes for 1; they remain so until Initialize runs again. With the change, SelectDevice(2) leaves DeviceAddress and ProtocolAdapter.Address at 2, and the buffer is rebuilt with the bytes for 2, while the entries 0x01 at key 0, 0x02 at key 3 and 0x03 at key -2 are the same as before. If the object was constructed with address 1 and retry count 3, SelectDevice(2) keeps 3 and SelectDevice(2, 0) sets 0. If SelectDevice(5) comes before Initialize, the adapter is untouched at first and receives 5 when Initialize runs.

The delicate part is timing. If the address changes while a request is waiting, the answer from the old device meets a check buffer that expects the new one, and it would probably be refused. I cannot prevent that here with a lock, because the requests themselves run in the base class. What I can do is state in the documentation that the switch belongs between two requests. It helps that IsKeepAliveAllowed returns false, so there should be no background telegrams of this class for a switch to collide with, and I note that beside the property so nobody turns it on without thinking about it.

Building the buffer as a new dictionary each time, as the code already does, is worth keeping. Overwriting keys 1 and 2 in the existing one would save an allocation but would alter an object that a read may still be using. A comment records the reason. What I still have to check is that SerialChannel consults ReadCheckBuffer on each read and does not copy it when the port opens; if it copied it, the switch would need support there too.

I also have to check whether the layers above remember facts about the device, such as its type, from the time of initialization. SelectDevice makes no attempt to refresh those, and a client that holds such data should reload it itself after switching. For existing callers nothing moves: the constructors keep their signatures, and anyone who never calls SelectDevice gets the same address, buffer and order of steps as now.

Tests should pin down that after Initialize a switch changes DeviceAddress, the adapter address and both address entries together, and that TransportChannel is still the same instance. They should also cover a switch before Initialize, one back to the first address, and both forms with regard to SendRetryCount. A last case with a channel that is not a SerialChannel should show that the adapter address still changes and no buffer is set, in line with the existing type check.

@@ -2,8 +2,9 @@
  * Runs the PCW protocol over a serial port. Each constructor builds a SerialChannel from given or
  * default settings and stores it with the device address. Initialize then hands that address to
  * the protocol adapter, fills the channel's read check buffer from the adapter's address bytes and
- * only then calls the base initialization. The port properties read their values back from the
- * channel.
+ * only then calls the base initialization. SelectDevice repeats the address part of this for
+ * another device on the same line, without a new channel and without the base initialization. The
+ * port properties read their values back from the channel.
  */
 using System.IO.Ports;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public sealed class PCWSerialCommunication : PCWCommunicationBase
     {
+
+        #region Fields
+
+        // True once DeviceAddress has been handed to the protocol adapter and the check buffer. From
+        // then on SelectDevice has to update both of them as well.
+        private bool addressApplied;
+
+        #endregion
 
         #region Constructor
 
@@ -57,13 +66,27 @@
             TransportChannel = transportChannel;
             DeviceAddress = deviceAddress;
             // Only this constructor sets SendRetryCount, so the other two leave the base class
-            // value in place.
+            // value in place. Later it can be changed together with the address by SelectDevice.
             SendRetryCount = sendRetry;
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Brings the protocol adapter and the read check buffer in line with DeviceAddress.
+        /// </summary>
+        private void ApplyDeviceAddress()
+        {
+            // Address is set first because the check buffer built next reads LowAddress and
+            // HighAddress from the adapter.
+            ProtocolAdapter.Address = DeviceAddress;
+
+            InitInputCheckBuffer();
+
+            addressApplied = true;
+        }
 
         private void InitInputCheckBuffer()
         {
@@ -73,6 +96,8 @@
                 var serialChannel = (SerialChannel)TransportChannel;
                 // Maps keys to the byte values expected there: 0x01, the adapter's low and high
                 // address bytes, 0x02 under key 3, and 0x03 under key -2.
+                // The dictionary is always a new one. Changing the address bytes in the present one
+                // would alter an object that the channel may still be using.
                 serialChannel.ReadCheckBuffer = new Dictionary<int, byte>() { 
                     { 0, 0x01 },
                     { 1, ProtocolAdapter.LowAddress },
@@ -89,13 +114,47 @@
 
         public override void Initialize()
         {
-            // Address is set first because the check buffer built next reads LowAddress and
-            // HighAddress from the adapter.
-            ProtocolAdapter.Address = DeviceAddress;
-
-            InitInputCheckBuffer();
+            // The address has to be in place before the base class starts its own work.
+            ApplyDeviceAddress();
 
             base.Initialize();
+        }
+
+        #endregion
+
+        #region Device Selection
+
+        /// <summary>
+        /// Directs the following requests to another device on the same serial line. The channel and
+        /// its port settings stay as they are, and so does SendRetryCount.
+        /// </summary>
+        /// <remarks>
+        /// Before Initialize the address is only stored, and Initialize applies it. Afterwards it
+        /// takes effect at once. Call this between two requests, never while one is waiting for its
+        /// answer, because the answer is checked against the address bytes.
+        /// </remarks>
+        /// <param name="deviceAddress">Address of the device the next request is meant for.</param>
+        public void SelectDevice(byte deviceAddress)
+        {
+            DeviceAddress = deviceAddress;
+
+            if (addressApplied)
+            {
+                ApplyDeviceAddress();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but also sets SendRetryCount. The count stays in force for devices
+        /// selected later without a count of their own.
+        /// </summary>
+        /// <param name="deviceAddress">Address of the device the next request is meant for.</param>
+        /// <param name="sendRetry">New value for SendRetryCount.</param>
+        public void SelectDevice(byte deviceAddress, byte sendRetry)
+        {
+            SendRetryCount = sendRetry;
+
+            SelectDevice(deviceAddress);
         }
 
         #endregion
@@ -113,6 +172,8 @@
 
         protected override bool IsKeepAliveAllowed
         {
+            // Without keep alive telegrams, SelectDevice only has to be kept apart from the requests
+            // that the caller sends. Allowing them here would break that.
             get { return false; }
         }
     }
